The individual results window always lists the A, B and C fencers together. Someone who wants only one position, say to compare the A fencers or post the B standings, has to sort by Pos and read past the rest, and a printout or export carries all three groups under a heading that cannot say otherwise. Let the user pick a single position in the window, or all of them, and have the title, which is also the report heading, name the position picked. A sort chosen by the user should survive the switch. The window should open as it does now.

The Load handler walks m_aResults, m_bResults and m_cResults one after another, makes a row for each result with the letter "A", "B" or "C" passed to PopulateRow, and adds all of the rows to the grid at once. Nothing between the lists and the grid asks which of them is wanted. The letter is there so that the groups can be told apart, but telling them apart is left entirely to the reader's eye.

That matters because the three groups are natural units of comparison. The grid opens sorted by name, which mixes them thoroughly. Sorting by the Pos column brings the groups together, but it uses up the sort: I can have the A fencers in one block, or I can have everyone ordered by indicator, but a click on another header mixes the positions again. What is missing is a way to narrow the rows while leaving the sort free for something else.

Take three results in the A list, four in B and two in C. Under the present lines the grid holds nine rows whatever the user does, and the title is "Individual Results - " followed by the weapon name. With a position choice set to B, the grid holds the four B rows and the title gains " - Position B" at its end. Set back to All, it holds nine rows again and the title returns to exactly what it was.

The choice itself is a drop-down list with the entries All, A, B and C. I prefer it to a row of check boxes because the request is for one position or all of them, and a list with a fixed set of entries cannot end up with nothing ticked. DropDownList style also stops anyone typing a letter that matches no group. It starts on All, so the window opens with the same rows as today, in the same name order and under the same title.

For the narrowing I see two candidates: hide rows through their Visible property, or refill the grid with only the wanted ones. Hiding is less work and would leave the sort alone. The trouble is printing and export, which probably walk the grid's rows, and I have no ground for assuming that both skip hidden ones. If either did not, the screen would show B while the paper showed everybody under a heading that says Position B. Rows that are not in the grid cannot leak out that way, so I refill.

Refilling means that the row building has to run more than once, so it moves out of the Load handler into FillGrid. The three loops differ only in the list and the letter, and adding the same test to each would triple it, so they become one AddRows helper called three times in the order A, B, C. The helper returns early when a position is picked and it is not the one passed in. On All it never returns early, which is the present behaviour.

FillGrid clears the grid before its single AddRange call. On first load there is nothing to clear, so that step does no harm there. Rows are made afresh through CreateRow each time instead of being kept and put back; that is the same path as on load, and these lists are probably short enough for the cost not to show. Whether the grid manager remembers the rows it creates still has to be checked, though I expect it only builds them.

Sorting needs care. Rows added by AddRange arrive in list order, so after a refill the grid would no longer match whatever order the user had picked. The handler for the new choice therefore notes SortedColumn and the direction before refilling and sorts by them again afterwards. If somebody has sorted TS descending and then picks A, the A rows come out by TS descending too. Without that step they would sit in the order of the A list while the user still expected TS.

SortedColumn can be null, for instance if the grid manager sorts through a comparer of its own instead of by a column. In that case the handler falls back to SetSortColumn on FullName, the same call that the Load handler makes. The worst outcome is then a return to name order, which is at least an order the user has already seen, and not a failure.

Column widths stay a matter for Load alone. They are measured once the rows are in, and the form opens on All, so every row that a later choice can show has already been counted. Measuring again at each switch would only make the columns jump as the user flips between A and B. I extend the comment there, because the reason it holds now depends on the opening choice.

The heading follows almost for free. The constructor's comment says that print and export both reuse the window title, so putting the position into the title puts it on paper and into the exported report as well. The base title has to be kept separately in m_title, though; appending to Text directly would produce "Position A - Position B" after two choices. Export may also derive a suggested file name from the heading, in which case the position would probably show up there, which seems welcome.

The drop-down is set to All before its event is hooked up, so building the form does not trigger a refill before the grid has any columns. That order deserves a comment, since swapping the two lines looks harmless. The new label and list are anchored to the bottom left of the 529-pixel-high client area, and their tab indexes, 5 and 6, come after the hint label's 4, so the existing tab order is left alone.

The comments on the lists need mending too. They say that the lists are enumerated only in the Load handler, which stops being true, and the reference that the form holds now matters for as long as it is open. I know that the program creates this form in a using block from an event and three lists; the constructor keeps that signature. An empty list is fine: picking its position simply gives an empty grid under the matching title.

A test should show the form with lists of different lengths and check that it opens with every row and the plain title. Picking B should leave only rows whose Pos cell reads "B" and a title ending in "Position B", and returning to All should restore both the full count and the first title. One more case should sort a numeric column descending, switch position, and check that the remaining rows are still in that order, since that is the part most easily lost later.

@@ -1,10 +1,10 @@
 /*
  * Shows a read-only grid of individual pool results drawn from three separate lists, labelled A, B
  * and C, and lets the user print or export it. The lists are stored by the constructor and turned
- * into grid rows only when the form loads. Each row gets its letter in the "Pos" column, so the
- * three groups stay distinguishable once the grid is sorted. The grid is then sorted by name. The
- * window title, built from the event's weapon, doubles as the report heading for both printing and
- * export.
+ * into grid rows when the form loads, and again whenever the user picks a single position or all of
+ * them. Each row gets its letter in the "Pos" column, so the three groups stay distinguishable once
+ * the grid is sorted. The grid is at first sorted by name. The window title, built from the event's
+ * weapon and the picked position, doubles as the report heading for both printing and export.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,12 @@
 	{
 		private GridManager m_gridMgr = new GridManager();
 
+		// The window title without any picked position.
+		private string m_title;
+
 		/// <summary>
-		/// The three lists are kept by reference and enumerated only in the Load handler, so none
-		/// of them may be null by the time the form is shown.
+		/// The three lists are kept by reference and enumerated each time the grid is filled, first
+		/// in the Load handler, so none of them may be null by the time the form is shown.
 		/// </summary>
 		private List<ABCFencerPoolResult> m_aResults;
 		private List<ABCFencerPoolResult> m_bResults;
@@ -38,6 +41,8 @@
 		private Button butSave;
 		private Button butPrint;
 		private Label label1;
+		private Label label2;
+		private ComboBox cboPosition;
 
 		public ABCIndividualResultsForm(FencingEvent ev, List<ABCFencerPoolResult> aResults, List<ABCFencerPoolResult> bResults, List<ABCFencerPoolResult> cResults)
 		{
@@ -50,7 +55,8 @@
 
 			// Print and export both reuse this title as their report heading, so changing it
 			// changes their output too.
-			Text = "Individual Results - " + EventNameBuilder.BuildWeaponName(ev.Weapon);
+			m_title = "Individual Results - " + EventNameBuilder.BuildWeaponName(ev.Weapon);
+			Text = m_title;
 		}
 
 		private void ABCIndividualResultsForm_Load(object sender, EventArgs e)
@@ -79,38 +85,62 @@
 			m_gridMgr.SetColumnRequired(GridColumnID.PoolTR);
 			m_gridMgr.SetColumnRequired(GridColumnID.PoolInd);
 
+			FillGrid();
+
+			// Sizing happens after the rows are in, so column widths fit the actual data. The form
+			// opens on all positions, so the widths also fit any single one picked later.
+			m_gridMgr.ResizeColumnsToContents();
+			m_gridMgr.SetSortColumn(GridColumnID.FullName);
+		}
+
+		/// <summary>
+		/// Replaces the grid's rows with those of the picked position, or of all three.
+		/// </summary>
+		private void FillGrid()
+		{
 			// Rows are collected and added in one AddRange call instead of being inserted into the
 			// grid one at a time.
 			var rows = new List<DataGridViewRow>();
 
 			// Rows are built in the order A, B, C. The letter passed in becomes the row's Pos
 			// cell; for example, a fencer from m_bResults shows "B".
-			foreach (var res in m_aResults)
+			AddRows(rows, m_aResults, "A");
+			AddRows(rows, m_bResults, "B");
+			AddRows(rows, m_cResults, "C");
+
+			m_gridMgr.Grid.Rows.Clear();
+			m_gridMgr.Grid.Rows.AddRange(rows.ToArray());
+		}
+
+		private void AddRows(List<DataGridViewRow> rows, List<ABCFencerPoolResult> results, string pos)
+		{
+			// Index 0 is "All"; every other entry is the letter of one position.
+			if (cboPosition.SelectedIndex > 0 && !pos.Equals(cboPosition.SelectedItem))
+				return;
+
+			foreach (var res in results)
 			{
 				var row = m_gridMgr.CreateRow(res);
-				PopulateRow(m_gridMgr, row, res, "A");
+				PopulateRow(m_gridMgr, row, res, pos);
 				rows.Add(row);
 			}
-
-			foreach (var res in m_bResults)
-			{
-				var row = m_gridMgr.CreateRow(res);
-				PopulateRow(m_gridMgr, row, res, "B");
-				rows.Add(row);
-			}
-
-			foreach (var res in m_cResults)
-			{
-				var row = m_gridMgr.CreateRow(res);
-				PopulateRow(m_gridMgr, row, res, "C");
-				rows.Add(row);
-			}
-
-			m_gridMgr.Grid.Rows.AddRange(rows.ToArray());
-
-			// Sizing happens after the rows are in, so column widths fit the actual data.
-			m_gridMgr.ResizeColumnsToContents();
-			m_gridMgr.SetSortColumn(GridColumnID.FullName);
+		}
+
+		private void cboPosition_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// New rows arrive in list order, so the current sort is noted first and applied again.
+			DataGridViewColumn sortColumn = gridResults.SortedColumn;
+			bool descending = gridResults.SortOrder == SortOrder.Descending;
+
+			FillGrid();
+
+			if (sortColumn == null)
+				m_gridMgr.SetSortColumn(GridColumnID.FullName);
+			else
+				gridResults.Sort(sortColumn, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+
+			// The title is also the report heading, so it has to say which position is listed.
+			Text = cboPosition.SelectedIndex > 0 ? m_title + " - Position " + cboPosition.SelectedItem : m_title;
 		}
 
 		private void PopulateRow(GridManager gridMgr, DataGridViewRow row, ABCFencerPoolResult res, string pos)
@@ -158,6 +188,8 @@
 			this.butSave = new Button();
 			this.butPrint = new Button();
 			this.label1 = new Label();
+			this.label2 = new Label();
+			this.cboPosition = new ComboBox();
 			((ISupportInitialize)(this.gridResults)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -215,11 +247,36 @@
 			this.label1.TabIndex = 4;
 			this.label1.Text = "Click any column header to sort by that column.";
 			//
+			// label2
+			//
+			this.label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.label2.AutoSize = true;
+			this.label2.Location = new Point(196, 503);
+			this.label2.Name = "label2";
+			this.label2.Size = new Size(47, 13);
+			this.label2.TabIndex = 5;
+			this.label2.Text = "Position:";
+			//
+			// cboPosition
+			//
+			this.cboPosition.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.cboPosition.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboPosition.Items.AddRange(new object[] { "All", "A", "B", "C" });
+			this.cboPosition.Location = new Point(260, 500);
+			this.cboPosition.Name = "cboPosition";
+			this.cboPosition.Size = new Size(80, 21);
+			this.cboPosition.TabIndex = 6;
+			// Set before the handler is attached: the grid has no columns to fill until Load.
+			this.cboPosition.SelectedIndex = 0;
+			this.cboPosition.SelectedIndexChanged += new EventHandler(this.cboPosition_SelectedIndexChanged);
+			//
 			// ABCIndividualResultsForm
 			//
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(641, 529);
+			this.Controls.Add(this.cboPosition);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.butSave);
 			this.Controls.Add(this.butPrint);
